When a blank record for the OKOPF14Conv dictionary cannot be built, whatever the framework throws reaches the caller as it is. Nothing in this code adds which dictionary was involved or which of the ten columns was being added, so whoever reads the log has to work it out from the stack trace. A failure while adding a column should name that column, and a failed request for a new record should name the dictionary. Both should surface as InvalidOperationException, with the underlying message in the text and the original exception kept as the inner one. Successful construction must behave exactly as today.

The RecordOKOPF14Conv constructor makes ten AddField calls in a row, Id through Step, with nothing around them. GetNewRec in the dictionary class simply returns a new RecordOKOPF14Conv. If any step throws, the exception goes up untouched. Its text is whatever the framework chose, and this code adds neither the column nor the dictionary. The ten calls look alike, so without line numbers in the stack trace there is no telling which one failed. I don't know exactly which conditions AddField rejects; a mismatch with the shared description is probably the likeliest, and that is just the case where the column name is what one needs.

Two places know something useful. The constructor knows which column it is on, and GetNewRec knows that a blank record of this particular dictionary was asked for. So I want context added at both levels. In the constructor I keep a local string with the name of the column in hand, put the ten calls in one try block, and throw an InvalidOperationException from the catch with that name and the caught message. GetNewRec catches whatever comes out of the constructor and adds the dictionary name in the same manner. Each passes the caught exception as the inner one, so the original type and stack trace survive.

I considered a small helper that takes a name and a delegate and wraps each call separately. It reads neatly, but each lambda would capture the record and allocate a delegate, ten more objects per record, on a path that probably runs once for every row loaded. A local variable costs ten assignments of string literals and nothing else. I keep each assignment on the same line as its AddField call so that name and column can be compared at a glance, because a wrong name in the message would be worse than none. The local also stays out of the class's state, which matters as these classes are marked Serializable and an additional instance field could affect stored data.

Take an AddField call for OKOPF14 that throws an ArgumentException with the text "duplicate field". Today the caller of GetNewRec gets that ArgumentException and those two words. Afterwards it gets an InvalidOperationException reading "Cannot create a blank record of the OKOPF14Conv dictionary: Cannot add column 'OKOPF14' to RecordOKOPF14Conv: duplicate field", and the ArgumentException sits two levels down the InnerException chain. Code that calls the constructor directly sees only the second part of that message, with the ArgumentException one level down.

The field initializers are a different case. They run before the constructor body, so the try block there cannot cover them. If the StringField for Step threw with the text "bad type", GetNewRec would report "Cannot create a blank record of the OKOPF14Conv dictionary: bad type", with no column name; a direct constructor call would still let the raw exception through. The same goes for the base constructor and for the KeyField and ValueField assignments. I could move the field creation into the constructor body to name those columns as well, but then it would happen after the base constructor instead of before it, and I don't want to change that order for the sake of a message.

The visible difference for callers is the exception type on failure. Anything that catches a specific framework exception around GetNewRec would stop matching, and that still has to be checked. On success nothing changes: the columns go in the same order and a fresh record is returned on each call. The program holds this dictionary in a public static field, OKOPF14Conv, created with the parameterless constructor, and that line is unaffected because no signature changes.

A test should pin the success path first: GetNewRec returns distinct records, with the columns in the order Id through Step. For the failure path, it would be worth provoking a rejected column if the framework allows it, then checking that the message names both the dictionary and the right column and that the original exception is still reachable through InnerException. A review should also compare each literal with the field beside it, since the compiler will not catch a mismatch.

@@ -2,7 +2,8 @@
  * Defines a lookup-dictionary record with ten typed columns and the dictionary class that holds
  * such records. The record passes its shared description to its base, names Id as key and OKOPF14
  * as value, then hands each column to AddField. The dictionary is built from the same description
- * and produces blank records through GetNewRec.
+ * and produces blank records through GetNewRec. Failures to add a column or to create a record are
+ * rethrown with the column or the dictionary named in the message.
  */
 using System;
 using Ixrivo.Lorrara.Csr.Framework.Data;
@@ -25,6 +26,9 @@
         public readonly LongField OKOPF14 = new LongField(DescDictOKOPF14Conv.OKOPF14);
         public readonly StringField Step = new StringField(DescDictOKOPF14Conv.Step);
 
+        /// <exception cref="InvalidOperationException">
+        /// A column could not be added; the message names it and the cause is the inner exception.
+        /// </exception>
         public RecordOKOPF14Conv() : base(DescDictOKOPF14Conv.Description)
         {
             KeyField = Id;
@@ -33,16 +37,26 @@
             ValueField = OKOPF14;
 
             // Columns are added in declaration order, Id through Step.
-            AddField(Id);
-            AddField(IdOPF);
-            AddField(PrzLikv);
-            AddField(World1);
-            AddField(World2);
-            AddField(World3);
-            AddField(World4);
-            AddField(World5);
-            AddField(OKOPF14);
-            AddField(Step);
+            // The name of the column in hand is kept so that a failure can say which one it was.
+            string column = null;
+            try
+            {
+                column = "Id"; AddField(Id);
+                column = "IdOPF"; AddField(IdOPF);
+                column = "PrzLikv"; AddField(PrzLikv);
+                column = "World1"; AddField(World1);
+                column = "World2"; AddField(World2);
+                column = "World3"; AddField(World3);
+                column = "World4"; AddField(World4);
+                column = "World5"; AddField(World5);
+                column = "OKOPF14"; AddField(OKOPF14);
+                column = "Step"; AddField(Step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add column '" + column + "' to RecordOKOPF14Conv: " + ex.Message, ex);
+            }
         }
     }
 
@@ -57,9 +71,18 @@
         /// <summary>
         /// Returns a new, unpopulated record on each call; no instance is reused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The record could not be created.</exception>
         public override RecordOKOPF14Conv GetNewRec()
         {
-            return new RecordOKOPF14Conv();
+            try
+            {
+                return new RecordOKOPF14Conv();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a blank record of the OKOPF14Conv dictionary: " + ex.Message, ex);
+            }
         }
     }
 }
